In these cache tests, the three LRU tests call Close(true) only as their last statement. If any assertion before it fails, the cache is never closed. Its expiry timers keep running on the shared thread pool and keep raising Removed into the abandoned test's list. Those timers can then disturb the timing of the tests that follow. The IRQ_Cache test already avoids this with a using block. Every test should release its cache whether it passes or fails, and the LRU tests should keep checking exactly what they check now.

Each of the three LRU tests follows the same pattern. It builds a cache with a sweep interval of 50 and an expiry span, sets entries, sleeps, asserts, and then calls cache.Close(true) as the last statement. That pattern only works when every assertion passes. An xUnit assertion that fails throws straight out of the method, so the Close(true) call never runs. The IRQ_Cache test does not have this problem, because its body sits in a using block and the cache is disposed on any exit.

The consequence matters more here than it would in most test files. The comment in the static constructor says the caches sweep on timer threads. The static constructor raises the pool minimum to 32 threads so that those sweeps do not queue behind other tests. A cache left open by a failed test probably keeps its timer alive. It keeps sweeping every 50 ms, expiring entries and raising Removed into a list that no one reads any more. That leftover work competes with the next tests, and every one of them depends on expiry happening close to a stated number of milliseconds. So one real failure could cause later tests to fail for timing reasons, and those later failures would hide the first one.

Take a concrete case in the first test. Suppose cache.Get("a") at the 200 ms mark returns something other than 1. Today Assert.Equal(1, cache.Get("a")) throws, Close(true) is skipped, and "b" and "a" still expire later on the timer, around the 600 ms and 800 ms marks the comment gives. Under the new shape, the same assertion throws, the finally block runs cache.Close(true) immediately, and the failure report stays the first assertion's own message.

The fix I want replaces "close at the end" with "close on the way out", which is the usual idiom for cleanup that must happen whatever the outcome. I considered turning these into using blocks to match the IRQ_Cache test. The file never disposes an LRUCache, LRUCache2 or LRUCache<K,V>; it only ever calls Close(true) on them. They probably do not implement IDisposable at all, or Close(true) carries a meaning that Dispose might not. So I use try/finally with Close(true) in the finally. That keeps the exact call and argument the tests make today.

In the first and third tests the change is mechanical. The body after the constructor moves into a try block, and the trailing cache.Close(true) becomes the finally. The removed list and the Removed subscription can go inside the try, since nothing after the finally uses them. Every assertion stays in place and in the same order, including Assert.Equal(0, cache.Count) in the first test and Assert.Equal(2, cache.Count) in the third.

The second test needs more care, because Close(true) is part of what it tests there. It stores "A" under "a", closes the cache, and then asserts that Get("a") returns null. If I wrapped the whole body and also closed in the finally, the cache would be closed twice, and nothing here shows that a second Close(true) is harmless. So the try block ends right after cache.Set("a", "A"). The finally performs the single Close(true), and Assert.Null(cache.Get("a")) stays after the finally. On success the order of operations is the same as now: set, close, read. On failure of an earlier assertion the cache still gets closed once, and the read never happens because the exception is already propagating.

The comment in the second test about the value stored just before Close(true) stays correct. The Set is still the last statement before the close, and the read still follows it. I keep that comment above the Set, inside the try block.

Whether Close(true) itself raises Removed for the entries it drops is probably up to the cache. It does not matter for the new ordering. In the first and third tests, the removal list is read before the finally runs on the passing path. On the failing path nobody reads the list afterwards.

One edge case comes with the pattern itself. If an assertion fails and Close(true) then throws inside the finally, the close exception replaces the assertion failure in the report. I accept that. A Close that throws is a defect worth seeing. Today the same call already runs unguarded at the end of each passing test, so a throwing Close would fail the test either way.

WaitFor does not change. It still polls 100 times at 50 ms and returns quietly on timeout, so a slow expiry still shows up as the next assertion failing. Now that assertion failure also triggers the close.

The file header currently promises that every test closes or disposes its cache "at the end". That was true of the source text but not of what happens at runtime when an assertion fails, and after this change it understates the guarantee. I reword it to say that the tests release their caches through a finally block or a using statement, so that a failed assertion does not leave timers running.

No test loses or loosens a check. The expected key orders, the removal sequences b then a and 2 then 1, the counts, and the null and non-null reads are all unchanged. The fourth test, with its using block, needs no change. Nothing outside this file refers to these test methods, so no other code depends on their structure.

To confirm the change, a failing assertion placed early in any of the LRU tests should still report that assertion. Close(true) should run exactly once on both passing and failing paths. In the second test, the post-close Get("a") should still see a closed cache and return null.

@@ -3,7 +3,8 @@
  * tests check which entries remain, in what order they are listed, and the order in which removal
  * callbacks fire. Callbacks arrive on timer threads, so each collecting list is locked both when
  * it is filled and when it is read. WaitFor polls such a list instead of sleeping a fixed time.
- * Every test closes or disposes its cache at the end.
+ * Every test closes or disposes its cache through a finally block or a using statement, so a
+ * failed assertion does not leave the cache's timers running into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -40,45 +41,57 @@
         public void LRUCache2_EntriesExpireInUseOrder_AndGetRefreshes()
         {
             var cache = new LRUCache2<string, int>(50, TimeSpan.FromMilliseconds(600));
-            var removed = new List<KeyValuePair<string, int>>();
-            cache.Removed += kv => { lock (removed) removed.Add(kv); };
-            cache.Set("a", 1);
-            cache.Set("b", 2);
-            Assert.Equal(new[] { "a", "b" }, cache.GetItems().Select(kv => kv.Key));
-            // The Get at 200 ms is expected to move "a" behind "b" and to restart its 600 ms span.
-            // "b" should then leave first, near 600 ms, and "a" near 800 ms, which gives the
-            // expected removal order b, a.
-            Thread.Sleep(200);
-            Assert.Equal(1, cache.Get("a"));
-            Assert.Equal(new[] { "b", "a" }, cache.GetItems().Select(kv => kv.Key));
-            WaitFor(removed, 2);
-            lock (removed)
-                Assert.Equal(new[] { new KeyValuePair<string, int>("b", 2), new KeyValuePair<string, int>("a", 1) }, removed);
-            Assert.Equal(0, cache.Count);
-            cache.Close(true);
+            try
+            {
+                var removed = new List<KeyValuePair<string, int>>();
+                cache.Removed += kv => { lock (removed) removed.Add(kv); };
+                cache.Set("a", 1);
+                cache.Set("b", 2);
+                Assert.Equal(new[] { "a", "b" }, cache.GetItems().Select(kv => kv.Key));
+                // The Get at 200 ms is expected to move "a" behind "b" and to restart its 600 ms span.
+                // "b" should then leave first, near 600 ms, and "a" near 800 ms, which gives the
+                // expected removal order b, a.
+                Thread.Sleep(200);
+                Assert.Equal(1, cache.Get("a"));
+                Assert.Equal(new[] { "b", "a" }, cache.GetItems().Select(kv => kv.Key));
+                WaitFor(removed, 2);
+                lock (removed)
+                    Assert.Equal(new[] { new KeyValuePair<string, int>("b", 2), new KeyValuePair<string, int>("a", 1) }, removed);
+                Assert.Equal(0, cache.Count);
+            }
+            finally
+            {
+                cache.Close(true);
+            }
         }
         [Fact]
         public void LRUCache_EntryExpires_RemoveAndClose()
         {
             var cache = new LRUCache(50, TimeSpan.FromMilliseconds(600));
-            // an entry that never expires, ahead of the ones that do
-            cache.Set("k", "K");
-            // The (object) cast selects the overload that takes a TimeSpan. After 1500 ms both 400
-            // ms entries are expected gone, while "c", set like "k" without a span, is expected to
-            // remain.
-            cache.Set("a", (object)"A", TimeSpan.FromMilliseconds(400));
-            cache.Set("b", (object)"B", TimeSpan.FromMilliseconds(400));
-            cache.Set("c", "C");
-            Thread.Sleep(1500);
-            Assert.Null(cache.Get("a"));
-            Assert.Null(cache.Get("b"));
-            Assert.Equal("C", cache.Get("c"));
-            Assert.Equal("K", cache.Get("k"));
-            cache.Remove("c");
-            Assert.Null(cache.Get("c"));
-            // The value stored just before Close(true) must not be readable afterwards.
-            cache.Set("a", "A");
-            cache.Close(true);
+            try
+            {
+                // an entry that never expires, ahead of the ones that do
+                cache.Set("k", "K");
+                // The (object) cast selects the overload that takes a TimeSpan. After 1500 ms both 400
+                // ms entries are expected gone, while "c", set like "k" without a span, is expected to
+                // remain.
+                cache.Set("a", (object)"A", TimeSpan.FromMilliseconds(400));
+                cache.Set("b", (object)"B", TimeSpan.FromMilliseconds(400));
+                cache.Set("c", "C");
+                Thread.Sleep(1500);
+                Assert.Null(cache.Get("a"));
+                Assert.Null(cache.Get("b"));
+                Assert.Equal("C", cache.Get("c"));
+                Assert.Equal("K", cache.Get("k"));
+                cache.Remove("c");
+                Assert.Null(cache.Get("c"));
+                // The value stored just before Close(true) must not be readable afterwards.
+                cache.Set("a", "A");
+            }
+            finally
+            {
+                cache.Close(true);
+            }
             Assert.Null(cache.Get("a"));
         }
 
@@ -86,26 +99,32 @@
         public void LRUCacheGeneric_RemovedFires_ForEachInUseOrder()
         {
             var cache = new LRUCache<int, string>(50, TimeSpan.FromMilliseconds(500));
-            var removed = new List<KeyValuePair<int, string>>();
-            cache.Removed += kv => { lock (removed) removed.Add(kv); };
-            cache.Set(1, "one");
-            cache.Set(2, "two");
-            cache.Set(3, "three");
-            // Reading key 1 is expected to move it to the end of the use order, so both ForEach
-            // and GetItems list 2, 3, 1.
-            Assert.Equal("one", cache.Get(1));
-            var order = new List<int>();
-            cache.ForEach(kv => order.Add(kv.Key));
-            Assert.Equal(new[] { 2, 3, 1 }, order);
-            Assert.Equal(new[] { 2, 3, 1 }, cache.GetItems().Select(kv => kv.Key));
-            // The expected removals hold only 2 and 1, so an explicit Remove is expected not to
-            // raise Removed.
-            cache.Remove(3);
-            Assert.Equal(2, cache.Count);
-            WaitFor(removed, 2);
-            lock (removed)
-                Assert.Equal(new[] { new KeyValuePair<int, string>(2, "two"), new KeyValuePair<int, string>(1, "one") }, removed);
-            cache.Close(true);
+            try
+            {
+                var removed = new List<KeyValuePair<int, string>>();
+                cache.Removed += kv => { lock (removed) removed.Add(kv); };
+                cache.Set(1, "one");
+                cache.Set(2, "two");
+                cache.Set(3, "three");
+                // Reading key 1 is expected to move it to the end of the use order, so both ForEach
+                // and GetItems list 2, 3, 1.
+                Assert.Equal("one", cache.Get(1));
+                var order = new List<int>();
+                cache.ForEach(kv => order.Add(kv.Key));
+                Assert.Equal(new[] { 2, 3, 1 }, order);
+                Assert.Equal(new[] { 2, 3, 1 }, cache.GetItems().Select(kv => kv.Key));
+                // The expected removals hold only 2 and 1, so an explicit Remove is expected not to
+                // raise Removed.
+                cache.Remove(3);
+                Assert.Equal(2, cache.Count);
+                WaitFor(removed, 2);
+                lock (removed)
+                    Assert.Equal(new[] { new KeyValuePair<int, string>(2, "two"), new KeyValuePair<int, string>(1, "one") }, removed);
+            }
+            finally
+            {
+                cache.Close(true);
+            }
         }
 
         [Fact]
